Stopping the Bridge and applying new addresses in the Manager are both abrupt today. After asking the Bridge to shut down, the service is stopped straight away, so the Bridge gets no time to finish its own shutdown. Applying a new configuration never asks the running Bridge to shut down at all. It also returns as soon as the service has been told to start, so the Manager may show the Bridge as down for a moment. Both actions should let the Bridge shut down cleanly and settle before they return.

Today `StopBridgeAsync` posts `/api/shutdown` to the target and then calls `StopServiceForUi()` at once. The POST only confirms that the Bridge has accepted the request. It does not mean the Bridge has finished, so the service stop races the Bridge's own cleanup. `UpdateConfiguration` is cruder still. It writes the new config, calls `StopServiceForUi()` with no shutdown request, then `StartService()`, and returns. So the Bridge is never asked to wind down, and the caller gets control back before the new Bridge answers on its new address. The Manager runs `UpdateConfiguration` through `Task.Run` and awaits it, so any status refresh that follows can still find nothing listening.

I want one small polling helper that watches the Bridge until it is in the state I want: answering, or no longer answering. It should give up after a deadline and report whether the state was reached. For the probe I reuse `/api/raw-status` through `BridgeApiClient.GetTextAsync`, since this file already calls that with a target and a path. I treat `HttpRequestException` or `TimeoutException` as "not answering", the same pair `StopBridgeAsync` already swallows. The helper keeps a single client for the whole loop instead of going through the private `GetTextAsync` wrapper, which would build a new client on every poll. Shutdown gets a 10 second wait and startup a 15 second wait, with a poll every 500 ms. These live as static `TimeSpan` fields so the numbers sit in one place.

`StopBridgeAsync` calls the helper after a successful POST, inside the existing `try`. If the POST itself fails, there is nothing to wait for, and the service is still stopped as before. That matches the existing doc comment, which I extend to mention the wait. If the Bridge never stops answering within 10 seconds, the helper returns false and the service is stopped anyway. So the wait is bounded by the 10 second deadline plus the time of the last probe, never a hang.

For `UpdateConfiguration`, I capture the address the running Bridge was configured with before overwriting it. I fall back to `target` when the config has none, which happens for a fresh config. I write the config, await `StopBridgeAsync(previous)` so the old instance gets a graceful shutdown followed by the service stop, start the service, and then wait up to 15 seconds for `target` to answer. This makes the method `async Task`. I keep its name, because the Manager calls it as `Task.Run(() => InstallerCore.UpdateConfiguration(target, device, local))`. With a `Task`-returning lambda, `Task.Run` picks the `Func<Task>` overload and unwraps it, so that caller still compiles and now awaits the whole sequence. The config is still written before the service stops, as it is today. Startup failures are not turned into exceptions. If the Bridge does not answer in time, the method simply returns, as it does today.

An alternative would be to wait on the Windows service state rather than the HTTP endpoint. But the service can report "running" well before the Bridge listens on its address, and after shutdown it is the HTTP side that matters to the Manager. Polling the API checks what the user actually sees.

Some edge cases. When nothing runs at the previous address, the shutdown POST fails quickly and no wait happens. When the address is unchanged, shutdown and startup polling both hit the same target, which is fine because the phases are sequential. A Bridge that answers `/api/raw-status` with an error status while tearing down probably surfaces as `HttpRequestException`, so it counts as gone. That is acceptable here.

Take target `192.168.1.20` with a Bridge that needs 1.5 s to shut down. Today the service stop begins right after the POST returns. With the new code the helper sees three or four answering polls, then a failure, and only then does `StopServiceForUi()` run. Moving from `192.168.1.20` to `192.168.1.30` today writes the config, stops, starts and returns at once. Now `192.168.1.20` is asked to shut down, and the call returns once `192.168.1.30` answers, or after 15 s. A test should pin down that the service stop happens only after the probe fails or the deadline passes, and that a failed POST skips the wait.

@@ -13,6 +13,10 @@
     {
         public override string ToString() => CompactManagerGeometry.DeviceText(Name, Address, Local);
     }
+
+    private static readonly TimeSpan ShutdownWait = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
     internal static async Task<ConnectionInspectorSnapshot> GetConnectionInspectorAsync(string serverIp, bool includeConnections)
     {
@@ -35,8 +39,34 @@
     }
 
     /// <summary>
-    /// Asks the Bridge at target to shut down, then makes sure its service has stopped; the service is
-    /// stopped even when that Bridge does not answer.
+    /// Polls the Bridge at target until it answers (or stops answering) as wanted, for at most timeout;
+    /// returns whether that state was reached.
+    /// </summary>
+    private static async Task<bool> WaitForBridgeAsync(string target, bool answering, TimeSpan timeout)
+    {
+        using var client = new BridgeApiClient();
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            bool answered;
+            try
+            {
+                await client.GetTextAsync(target, "/api/raw-status");
+                answered = true;
+            }
+            catch (Exception error) when (error is HttpRequestException or TimeoutException)
+            {
+                answered = false;
+            }
+            if (answered == answering) return true;
+            if (DateTime.UtcNow >= deadline) return false;
+            await Task.Delay(PollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Asks the Bridge at target to shut down and gives it a short while to stop answering, then makes
+    /// sure its service has stopped; the service is stopped even when that Bridge does not answer.
     /// </summary>
     internal static async Task StopBridgeAsync(string target)
     {
@@ -44,20 +74,26 @@
         {
             using var client = new BridgeApiClient();
             await client.PostJsonAsync(target, "/api/shutdown", "{}", CancellationToken.None);
+            await WaitForBridgeAsync(target, answering: false, ShutdownWait);
         }
         catch (Exception error) when (error is HttpRequestException or TimeoutException) { }
         StopServiceForUi();
     }
 
-    /// <summary>Saves the Bridge and HQPlayer addresses and restarts the service with them.</summary>
-    internal static void UpdateConfiguration(string target, string device, bool local)
+    /// <summary>
+    /// Saves the Bridge and HQPlayer addresses, lets the running Bridge shut down cleanly, and restarts the
+    /// service with them, waiting briefly for the Bridge to answer at its new address.
+    /// </summary>
+    internal static async Task UpdateConfiguration(string target, string device, bool local)
     {
         var config = ReadConfig() ?? new BridgeConfig { DataDirectory = Program.DataDir };
+        var previous = string.IsNullOrWhiteSpace(config.AdvertisedAddress) ? target : config.AdvertisedAddress;
         config.AdvertisedAddress = config.ListenAddress = target;
         config.HqPlayerHost = device;
         config.HqPlayerLocal = local;
         WriteConfig(config);
-        StopServiceForUi();
+        await StopBridgeAsync(previous);
         StartService();
+        await WaitForBridgeAsync(target, answering: true, StartupWait);
     }
 }
